Every ProcessPolicyChange call on the user account control policy formats all five status messages up front, whatever the pass goes on to do. This check runs repeatedly, so a pass should not pay for message text it never uses. The wording must stay the same.

SetMonitorObjects runs at the start of ProcessPolicyChange, ahead of the try block and so before any decision about what the pass has to do. Its first act is to interpolate Policy.PolicyName into five separate strings and store them in fields. That is five allocations per call, and the previous call's five strings become garbage. A single pass probably needs one of these texts at most, and a quiet pass may need none, so most of the formatting is wasted. The registry work probably costs far more in elapsed time. This is about trimming steady allocation from a recurring path, not about a dramatic speedup.

I turn the five fields into private get-only properties with the same names, each holding its own interpolated string. Code that reads a message stays as it is, and the formatting happens only at that read. The other option is to keep the fields and rebuild them only when the policy name changes, but that needs a remembered name and a rule for when the texts are stale. Reading the name on demand needs neither, and a renamed policy still shows up in the next message. If one text were read twice in a pass it would be formatted twice, which is still less than five.

Take a policy named "Baseline". Today one call fills all five fields, including "The Baseline Policy Configuration was applied to this device.", even if nobody reads them. Afterwards the same call builds none of them in SetMonitorObjects, and reading _monitorAppliedMessage yields exactly that sentence. With a null Policy, the first interpolation throws inside SetMonitorObjects today. Afterwards the String.Format call for the status key throws there instead, because it dereferences Policy.TWConfigurationID, so the failure still falls within the same try.

The status key is still computed on every call, since the shared status lookup depends on it. Three comments describe the messages as prepared in advance or held in fields, and they need to match the new behaviour. The agent finds this class by its concrete type, and only private members change, so that lookup is unaffected. A test should pin the exact text of each message for a known name, and check that changing PolicyName between two reads changes the result.

@@ -1,7 +1,7 @@
 /*
  * Keeps a device's user account control registry values at the policy's chosen notify setting, and
  * writes each value's DefaultData back on release. ProcessPolicyChange is the entry point:
- * SetMonitorObjects first rebuilds the message texts and reloads the shared status from global
+ * SetMonitorObjects first sets the status key and reloads the shared status from global
  * memory, then Policy.State picks a branch. In the active state ValidateMonitorIsActive reads
  * every registry value and stamps current and desired data onto the policy's RegistryValue items.
  * ApplyMonitorSettings then writes only the items whose stamped data differ, so it depends on a
@@ -28,14 +28,14 @@
         private readonly IRegistryUtil _registryUtil;
         private readonly IEvroRiaAction _evroRiaAction;
         /// <summary>
-        /// These message fields are rebuilt from the policy name by SetMonitorObjects at the start
-        /// of every ProcessPolicyChange call, so a renamed policy shows up in the next message.
-        /// </summary>
-        private string _monitorFixedMessage;
-        private string _validationPassedMessage;
-        private string _monitorAppliedMessage;
-        private string _monitorCouldNotBeAppliedMessage;
-        private string _monitorReleaseMessage;
+        /// These messages are built from the policy name only when they are read, so a pass formats
+        /// just the text it uses, and a renamed policy shows up in the next message.
+        /// </summary>
+        private string _monitorFixedMessage => $"The Monitor for the {Policy.PolicyName} Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
+        private string _validationPassedMessage => $"^^^^The {Policy.PolicyName} Policy/Configuration has been validated, monitor operating correctly.^^^^";
+        private string _monitorAppliedMessage => $"The {Policy.PolicyName} Policy Configuration was applied to this device.";
+        private string _monitorCouldNotBeAppliedMessage => $"This device is assigned the {Policy.PolicyName} policy configuration, but it can not be applied.";
+        private string _monitorReleaseMessage => $"The {Policy.PolicyName} Policy Configuration has been removed from this device:.";
 
         public ITWPolicy Policy { get; set; }
 
@@ -72,7 +72,7 @@
             // makes the call return false.
             bool statusHandled = false;
             // Called before the try block, but it catches and logs its own errors. If it fails,
-            // the switch below runs with whatever messages and status the fields already hold.
+            // the switch below runs with whatever status the fields already hold.
             SetMonitorObjects();
             try
             {
@@ -170,15 +170,8 @@
         /// </summary>
         void SetMonitorObjects()
         {
-            /*Setup repeated used message string*/
-            try
-            {
-                _validationPassedMessage = $"^^^^The {Policy.PolicyName} Policy/Configuration has been validated, monitor operating correctly.^^^^";
-                _monitorAppliedMessage = $"The {Policy.PolicyName} Policy Configuration was applied to this device.";
-                _monitorCouldNotBeAppliedMessage = $"This device is assigned the {Policy.PolicyName} policy configuration, but it can not be applied.";
-                _monitorReleaseMessage = $"The {Policy.PolicyName} Policy Configuration has been removed from this device:.";
-                _monitorFixedMessage = $"The Monitor for the {Policy.PolicyName} Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
-
+            try
+            {
                 // The key is built per configuration. For example, TWConfigurationID 7 gives
                 // "Policy7_Status".
                 _policyStatusName = String.Format("Policy{0}_Status", Policy.TWConfigurationID);
